Particle motion currently depends on the frame rate. Update takes a plain Euler step in which the position uses the velocity after it has already been accelerated, so the same particle lands in different places at different frame times. The last frame also runs past Lifetime. For the explosion effects, which slow particles to a stop over their lifetime, that last frame makes them drift backwards. A particle's path should follow its constant acceleration exactly, whatever the frame timing. It should stop cleanly at the end of its lifetime. A step of zero or negative time, or a step after expiry, should leave the particle unchanged.

Today Update does three things in order. It adds Acceleration * dt to Velocity. It adds the new Velocity * dt to Position. It adds RotationSpeed * dt to Rotation and dt to TimeSinceStart. It never looks at Lifetime. The comment on Active even says so: Update does not check it and keeps advancing. The particle system calls Update only while a particle is Active, but the check happens before the step. So a particle with a little life left still gets a whole frame's worth of dt. It ends with TimeSinceStart beyond Lifetime and with motion past the end.

There are two separate problems. The first is accuracy. Updating velocity before position is semi-implicit Euler. Each step overshoots the constant-acceleration result by half of Acceleration times step squared. Across n steps of size dt, the position is off by Acceleration * t * dt / 2, and that error grows with the frame time. The motion is frame-rate dependent even though the acceleration is constant within a step.

The second problem is the end of life. The explosion particle systems set Acceleration to -Velocity / Lifetime. The intent is that each particle slows to exactly zero at the end of its life. Any overshoot past Lifetime pushes the velocity through zero, and the particle starts moving back toward the centre.

A concrete case shows both problems. Take starting velocity v0, Lifetime 1, so Acceleration is -v0, and frames of 0.3. Under the present lines the velocities after each step are 0.7 v0, 0.4 v0, 0.1 v0 and then -0.2 v0. The fourth step runs to 1.2 because the particle was still Active at 0.9. The total distance is 0.3 × (0.7 + 0.4 + 0.1 − 0.2) v0 = 0.3 v0, and the particle finishes moving backwards. With frames of 0.1 the same particle travels 0.45 v0. The true distance for this motion is v0 − v0/2 = 0.5 v0.

For motion under constant acceleration, the exact step is Position += Velocity * step + Acceleration * step² / 2, and then Velocity += Acceleration * step. The position term uses the velocity from the start of the step. If each step also stops at Lifetime, the 0.3-frame case becomes three full steps plus one shortened step of about 0.1. It lands at 0.5 v0 with velocity zero, and 0.1-frame updates land at the same place. Rounding in float can nudge those figures slightly, but they no longer depend on the frame time.

I considered an alternative. I could record the starting position and velocity in Initialize, then evaluate the closed form from TimeSinceStart on every update. I decided against it. Position, Velocity and Acceleration are public fields that callers set and adjust after Initialize. The smoke plume adds to Acceleration.X, and the explosions overwrite Acceleration from the current Velocity. If I recomputed from a cached start, those adjustments could be ignored, depending on their order, and so could any later change to the fields. An exact per-step update respects whatever the fields hold at each call. It still gives the same result as the closed form while the acceleration is constant. I also rejected substepping inside Update. It only shrinks the error instead of removing it, and it costs more per particle.

To clamp the step I need the time that is left. I will expose it as a read-only TimeRemaining, computed as MathHelper.Max(0, Lifetime − TimeSinceStart). MathHelper is already in use here for TwoPi. Update reads it once. If dt is zero or less, or nothing remains, Update returns without touching anything. Otherwise the step is the smaller of dt and the remaining time. The early return for a negative dt is a deliberate change: until now a negative dt would run the particle backwards and give it back lifetime, which the lifetime rule cannot allow. Nothing in the program passes a negative elapsed time, as far as I can tell.

On the final step I want TimeSinceStart to equal Lifetime exactly. In float, TimeSinceStart + (Lifetime − TimeSinceStart) need not round back to Lifetime. It can come out a hair short, and then Active, which tests TimeSinceStart < Lifetime, would stay true for one more frame with almost no life left. So when the step reaches the end, I assign Lifetime directly instead of adding to it. The system's !p.Active check then releases the particle on the same frame. Because TimeSinceStart never passes Lifetime, the fraction TimeSinceStart / Lifetime that the drawing code computes stays at or below 1.

Rotation uses the same clamped step, so it also stops at the end of life and does not spin through the extra time. RotationSpeed has no acceleration term, so its update stays linear.

There are a few edge cases. A Lifetime of zero or below already makes Active false from the start. TimeRemaining is then zero, so Update returns at once and the particle keeps its initial state rather than drifting. A very large dt, such as a hitch, now moves the particle only to its end-of-life position instead of flinging it past it. Initialize still resets TimeSinceStart to zero, so a recycled particle gets its full lifetime back.

Several comments become false and need rewriting. The file header describes simple Euler steps, and the Active comment says Update keeps advancing. The Update summary gives a worked example. Under the old lines, zero velocity, Acceleration (0, 10) and dt 0.1 give velocity (0, 1) and a move of (0, 0.1). Under the new lines the velocity is still (0, 1), but the position moves by 0 + 10 × 0.01 / 2 = 0.05 in Y. With a Lifetime of 0.05 the step is shortened to 0.05, giving velocity (0, 0.5), a move of (0, 0.0125), and an inactive particle.

A test should pin down several things. Splitting the same total time into one, two or ten steps should give the same Position and Velocity to within float tolerance. A decelerating particle with Acceleration = -Velocity / Lifetime should finish with zero velocity, having travelled half of v0 × Lifetime. A step larger than the remaining life should leave TimeSinceStart exactly equal to Lifetime and Active false. Calls with dt ≤ 0, or after expiry, should leave every field unchanged.

@@ -1,6 +1,8 @@
 /*
  * Holds the motion and lifetime state of one particle. Initialize overwrites every field, so one
- * instance can be reused for a new particle. Update advances it by dt with simple Euler steps, and
+ * instance can be reused for a new particle. Update advances it by dt using the exact equations of
+ * motion for constant acceleration, so the path does not depend on how the time is split into
+ * frames. Update never runs past Lifetime: the last step is shortened to end exactly there, and
  * Active stays true only until TimeSinceStart reaches Lifetime.
  */
 using VELRALIX.Utilities;
@@ -64,12 +66,20 @@
         }
 
         /// <summary>
+        /// Time left before the particle reaches its Lifetime, never less than zero.
+        /// </summary>
+        public float TimeRemaining
+        {
+            get { return MathHelper.Max(0.0f, Lifetime - TimeSinceStart); }
+        }
+
+        /// <summary>
         /// Is the particle active?
         /// </summary>
         public bool Active
         {
             // Turns false as soon as TimeSinceStart reaches Lifetime, so a lifetime of 0 or less
-            // is inactive from the start. Update does not check it and keeps advancing.
+            // is inactive from the start. Update stops there and leaves an inactive particle as it is.
             get { return TimeSinceStart < Lifetime; }
         }
 
@@ -89,19 +99,44 @@
         }
 
         /// <summary>
-        /// Velocity is updated before position, so the position step already uses the new velocity.
+        /// Position moves by the starting velocity times the step plus half the acceleration times
+        /// the step squared, then velocity takes the full acceleration. This is exact for constant
+        /// acceleration, so any split of the same total time ends in the same place.
         /// With zero starting velocity, acceleration (0, 10) and dt 0.1, velocity becomes (0, 1)
-        /// and position moves by (0, 0.1). Units follow whatever unit dt is given in.
+        /// and position moves by (0, 0.05). The step is cut short at Lifetime: with a lifetime of
+        /// 0.05 the same call gives velocity (0, 0.5), a move of (0, 0.0125) and an inactive particle.
+        /// A dt of 0 or less, or a call after the lifetime is over, changes nothing.
+        /// Units follow whatever unit dt is given in.
         /// </summary>
         public void Update(float dt)
         {
-            // perform physical updates
-            Velocity += Acceleration * dt;
-            Position += Velocity * dt;
-            Rotation += RotationSpeed * dt;
+            // nothing to do for an empty or backwards step, or once the lifetime is used up
+            float remaining = TimeRemaining;
+            if (dt <= 0.0f || remaining <= 0.0f)
+            {
+                return;
+            }
 
-            // increase our total time alive for this instance
-            TimeSinceStart += dt;
+            // never move past the end of the lifetime; the final frame is shortened instead
+            bool reachesEnd = dt >= remaining;
+            float step = reachesEnd ? remaining : dt;
+
+            // perform physical updates; position uses the velocity from the start of the step
+            // plus half the acceleration, which is exact while acceleration stays constant
+            Position += Velocity * step + Acceleration * (0.5f * step * step);
+            Velocity += Acceleration * step;
+            Rotation += RotationSpeed * step;
+
+            // increase our total time alive for this instance, landing exactly on Lifetime
+            // at the end so rounding cannot leave a sliver of life behind
+            if (reachesEnd)
+            {
+                TimeSinceStart = Lifetime;
+            }
+            else
+            {
+                TimeSinceStart += step;
+            }
         }
     }
 }
